The three icon buttons in the sleep list stats header (list mode, tiles mode and settings) are each written out in full, with the same size, press feedback and icon layout repeated every time. Any adjustment to the touch feedback or the button size has to be made three times, and the grid columns have to be kept in step by hand, so the buttons can easily drift apart. The shared setup should exist once, with each button stating only what is its own. Appearance, commands, command parameters, theme colours and the Android-specific touch behaviour must all stay as they are.

The header builds its content in code, and most of that code is three tappable squares: one that chooses the list, one that chooses the tiles and one that opens the settings. Each is a ContentView of 32 by 32 with a set of TouchEffect values, wrapped around an Image. Apart from the variable name, the five statements that configure animation, pulse count and colours are the same in all three places.

Nothing is wrong on screen today, because the three copies still agree. The weakness is that nothing makes them agree. If someone tunes the pulse count on the list button and forgets the settings button, both compile, both work, and the header simply feels uneven under the finger. That sort of slip is hard to notice in review, since the lines are long and differ only in a trailing digit of a variable name.

The number 32 has the same problem in a second form. It is the height and width of each touch square, and it is also the width of three of the grid's column definitions. Those values belong together: a column narrower than its square would squeeze it, and a wider one would leave an unexplained gap. Right now that is nine separate literals, six on the squares and three on the columns.

What really varies per button is small. For the square it is the command name and the column, and for the two mode buttons also a command parameter. For the icon it is the image resource and the pair of theme colours: ListIcon and TilesIcon use PrimaryLight and PrimaryDark, while SettingsMenuIcon uses AccentLight and AccentDark. Everything else is shared, so those few values make natural arguments.

I therefore want two small private helpers, CreateTouchArea for the square and CreateIcon for the image, plus one constant, TouchAreaSize, for the 32. InitializeComponent then reads as a description of the header: a touch area for ChangeModeCommand in column 1, a list icon, and so on. The helpers can be static, because they touch only their arguments, the resources and the platform, never the view itself.

I considered a single helper that returns a finished button with its icon already inside. It would be shorter at the call site, but the two mode icons get a trigger that recolours them, and that code needs the Image in hand. A combined helper would have to return both objects or take the trigger as another argument. Two helpers keep image and image2 as ordinary locals, and the setter code that follows them carries on untouched.

Another option is a shared Style for the touch values. The separator's neighbourhood suggests the header already leans on resources, but the pulse count and native animation depend on the platform and fall back to the property's own default, which is awkward to express in a resource. It would also move knowledge about this header into application-wide resources. A method next to its only callers is the smaller step.

The command parameter needs care. The list button passes the BoolFalse resource and the tiles button passes BoolTrue, while the settings button sets no parameter at all. If the helper took an optional parameter and always wrote it, the settings button would gain an explicitly set null. That is probably harmless, but it is a difference for no benefit. Leaving the parameter at the two call sites keeps the settings button exactly as it is and makes the one meaningful difference between the mode buttons stand out.

One ordering detail does shift. At present the parameter is assigned straight after the command binding and before the animation values, whereas afterwards it is assigned once the helper has returned, so after the colours. These are independent attached properties, and all of them are still set before the square receives its content and joins the grid. I expect no visible effect, though it is worth a quick tap on each mode button to confirm it.

The platform check moves with the code that uses it. isAndroid is computed at the top of InitializeComponent and is needed only for the touch values, so it belongs inside CreateTouchArea. It is then evaluated once per square rather than once per header, which is a plain property comparison three times over and not worth threading through as an argument.

Take the list button on Android as an example. Under the present lines it ends up in column 1, 32 by 32, with native animation true, a pulse count of 1, a transparent normal background and the BoolFalse parameter. Calling CreateTouchArea with ChangeModeCommand and 1, then setting the parameter, gives the same values. On any other platform both versions read the animation and pulse values from the DefaultValue of the respective properties, so that branch also matches.

The second example is the reason for doing this. Suppose the squares should grow to 40. Today that means changing nine literals, and missing one column leaves a 40-wide square requesting space in a 32-wide column. With TouchAreaSize set to 40, all three squares and their three columns follow together, while the separator's column keeps its width of 1 because that literal is unrelated to the buttons.

The theme bindings have to be created per target, not shared. Each call to CreateThemeBinding receives the object and property it is meant for, so the helpers must pass the fresh ContentView or Image they have just made, and they do. Missing resources behave as before too: GetResource returns null for an unknown key, and casting that to double for ImageHeight still throws, only now from within CreateIcon. As for the rest of the program, the template selector creates the view by type through a DataTemplate and the constructor calls InitializeComponent, so both the parameterless constructor and that method name have to stay put, and they do.

A useful test builds the view with the needed resources in place and inspects the resulting grid. It should pin that the squares sit in columns 1, 2 and 4 and request 32 by 32, that the first two carry BoolFalse and BoolTrue respectively, and that CommandParameterProperty is not set on the third. Checking native animation and pulse count on an Android and a non-Android platform value would cover the one branch in the helper. Beyond that, looking at the header in light and dark themes should be enough to confirm the icon colours.

@@ -7,10 +7,11 @@
 {
     public partial class SleepListStatsHeaderView : ContentView
     {
+        // Side of each tappable square and width of the grid column that holds it.
+        private const double TouchAreaSize = 32;
+
         private void InitializeComponent()
         {
-            var isAndroid = Device.RuntimePlatform == Device.Android;
-
             HeightRequest = (double)GetResource("SettingsItemHeight");
 
             var grid = new Grid
@@ -19,10 +20,10 @@
                 Padding = new Thickness(12, 0, 8, 0)
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TouchAreaSize) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TouchAreaSize) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TouchAreaSize) });
 
             var label = new Label { FontAttributes = FontAttributes.Bold };
             label.SetBinding(Label.TextProperty, new Binding("Header", BindingMode.OneTime));
@@ -32,25 +33,9 @@
             label.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(label);
 
-            var contentview = new ContentView { HeightRequest = 32, WidthRequest = 32 };
-            Grid.SetColumn(contentview, 1);
-            contentview.SetBinding(TouchEffect.CommandProperty, new Binding("ChangeModeCommand", BindingMode.OneTime));
+            var contentview = CreateTouchArea("ChangeModeCommand", 1);
             contentview.SetValue(TouchEffect.CommandParameterProperty, GetResource("BoolFalse"));
-            contentview.SetValue(TouchEffect.NativeAnimationProperty, isAndroid ? true : (bool)TouchEffect.NativeAnimationProperty.DefaultValue);
-            contentview.SetValue(TouchEffect.PulseCountProperty, isAndroid ? 1 : (int)TouchEffect.PulseCountProperty.DefaultValue);
-            contentview.SetBinding(TouchEffect.NativeAnimationColorProperty, CreateThemeBinding(contentview, TouchEffect.NativeAnimationColorProperty, "RippleColorLight", "RippleColorDark"));
-            contentview.SetBinding(TouchEffect.PressedBackgroundColorProperty, CreateThemeBinding(contentview, TouchEffect.PressedBackgroundColorProperty, "RippleColorLight", "RippleColorDark"));
-            contentview.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
-
-            var image = new Image
-            {
-                Source = (ImageSource)GetResource("ListIcon"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = (double)GetResource("ImageHeight"),
-                WidthRequest = (double)GetResource("ImageHeight")
-            };
-            image.SetBinding(IconTintColorEffect.TintColorProperty, CreateThemeBinding(image, IconTintColorEffect.TintColorProperty, "PrimaryLight", "PrimaryDark"));
+            var image = CreateIcon("ListIcon", "PrimaryLight", "PrimaryDark");
             var setter1 = new Setter { Property = IconTintColorEffect.TintColorProperty };
             setter1.Value = CreateThemeBinding(setter1, IconTintColorEffect.TintColorProperty, "AccentLight", "AccentDark");
             var datatrigger2 = new DataTrigger(typeof(Image))
@@ -63,25 +48,9 @@
             contentview.Content = image;
             grid.Children.Add(contentview);
 
-            var contentview2 = new ContentView { HeightRequest = 32, WidthRequest = 32 };
-            Grid.SetColumn(contentview2, 2);
-            contentview2.SetBinding(TouchEffect.CommandProperty, new Binding("ChangeModeCommand", BindingMode.OneTime));
+            var contentview2 = CreateTouchArea("ChangeModeCommand", 2);
             contentview2.SetValue(TouchEffect.CommandParameterProperty, GetResource("BoolTrue"));
-            contentview2.SetValue(TouchEffect.NativeAnimationProperty, isAndroid ? true : (bool)TouchEffect.NativeAnimationProperty.DefaultValue);
-            contentview2.SetValue(TouchEffect.PulseCountProperty, isAndroid ? 1 : (int)TouchEffect.PulseCountProperty.DefaultValue);
-            contentview2.SetBinding(TouchEffect.NativeAnimationColorProperty, CreateThemeBinding(contentview2, TouchEffect.NativeAnimationColorProperty, "RippleColorLight", "RippleColorDark"));
-            contentview2.SetBinding(TouchEffect.PressedBackgroundColorProperty, CreateThemeBinding(contentview2, TouchEffect.PressedBackgroundColorProperty, "RippleColorLight", "RippleColorDark"));
-            contentview2.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
-
-            var image2 = new Image
-            {
-                Source = (ImageSource)GetResource("TilesIcon"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = (double)GetResource("ImageHeight"),
-                WidthRequest = (double)GetResource("ImageHeight")
-            };
-            image2.SetBinding(IconTintColorEffect.TintColorProperty, CreateThemeBinding(image2, IconTintColorEffect.TintColorProperty, "PrimaryLight", "PrimaryDark"));
+            var image2 = CreateIcon("TilesIcon", "PrimaryLight", "PrimaryDark");
             var setter4 = new Setter { Property = IconTintColorEffect.TintColorProperty };
             setter4.Value = CreateThemeBinding(setter4, IconTintColorEffect.TintColorProperty, "AccentLight", "AccentDark");
             var datatrigger4 = new DataTrigger(typeof(Image))
@@ -102,28 +71,48 @@
             Grid.SetColumn(boxview, 3);
             grid.Children.Add(boxview);
 
-            var contentview3 = new ContentView { HeightRequest = 32, WidthRequest = 32 };
-            Grid.SetColumn(contentview3, 4);
-            contentview3.SetBinding(TouchEffect.CommandProperty, new Binding("GoToSettingsCommand", BindingMode.OneTime));
-            contentview3.SetValue(TouchEffect.NativeAnimationProperty, isAndroid ? true : (bool)TouchEffect.NativeAnimationProperty.DefaultValue);
-            contentview3.SetValue(TouchEffect.PulseCountProperty, isAndroid ? 1 : (int)TouchEffect.PulseCountProperty.DefaultValue);
-            contentview3.SetBinding(TouchEffect.NativeAnimationColorProperty, CreateThemeBinding(contentview3, TouchEffect.NativeAnimationColorProperty, "RippleColorLight", "RippleColorDark"));
-            contentview3.SetBinding(TouchEffect.PressedBackgroundColorProperty, CreateThemeBinding(contentview3, TouchEffect.PressedBackgroundColorProperty, "RippleColorLight", "RippleColorDark"));
-            contentview3.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
+            var contentview3 = CreateTouchArea("GoToSettingsCommand", 4);
+            var image3 = CreateIcon("SettingsMenuIcon", "AccentLight", "AccentDark");
+            contentview3.Content = image3;
+            grid.Children.Add(contentview3);
 
-            var image3 = new Image
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Builds one tappable square of the header with the shared press feedback; the caller sets
+        /// the content and, where the command needs one, the command parameter.
+        /// </summary>
+        private static ContentView CreateTouchArea(string commandName, int column)
+        {
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+
+            var area = new ContentView { HeightRequest = TouchAreaSize, WidthRequest = TouchAreaSize };
+            Grid.SetColumn(area, column);
+            area.SetBinding(TouchEffect.CommandProperty, new Binding(commandName, BindingMode.OneTime));
+            area.SetValue(TouchEffect.NativeAnimationProperty, isAndroid ? true : (bool)TouchEffect.NativeAnimationProperty.DefaultValue);
+            area.SetValue(TouchEffect.PulseCountProperty, isAndroid ? 1 : (int)TouchEffect.PulseCountProperty.DefaultValue);
+            area.SetBinding(TouchEffect.NativeAnimationColorProperty, CreateThemeBinding(area, TouchEffect.NativeAnimationColorProperty, "RippleColorLight", "RippleColorDark"));
+            area.SetBinding(TouchEffect.PressedBackgroundColorProperty, CreateThemeBinding(area, TouchEffect.PressedBackgroundColorProperty, "RippleColorLight", "RippleColorDark"));
+            area.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
+            return area;
+        }
+
+        /// <summary>
+        /// Builds a centred icon tinted with the given light and dark theme colours.
+        /// </summary>
+        private static Image CreateIcon(string iconKey, string lightKey, string darkKey)
+        {
+            var icon = new Image
             {
-                Source = (ImageSource)GetResource("SettingsMenuIcon"),
+                Source = (ImageSource)GetResource(iconKey),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = (double)GetResource("ImageHeight"),
                 WidthRequest = (double)GetResource("ImageHeight")
             };
-            image3.SetBinding(IconTintColorEffect.TintColorProperty, CreateThemeBinding(image3, IconTintColorEffect.TintColorProperty, "AccentLight", "AccentDark"));
-            contentview3.Content = image3;
-            grid.Children.Add(contentview3);
-
-            Content = grid;
+            icon.SetBinding(IconTintColorEffect.TintColorProperty, CreateThemeBinding(icon, IconTintColorEffect.TintColorProperty, lightKey, darkKey));
+            return icon;
         }
 
         private static object GetResource(string key)
